The composer tests pin day/night shading at a single instant: 12:00:30 UTC on the June solstice. At that time noon falls on the centre column and midnight on the left edge. A composer that ignored the clock, or moved the lit half the wrong way, could still pass. Minute truncation is also checked only at 30 seconds past the minute, where a rounding bug is easy to miss.

The tests should render at other instants of the day and confirm that daylight sits under the subsolar longitude and night sits opposite it. They should also confirm that a frame taken a fraction of a second before midnight keeps its own minute.

The test class renders every frame at one fixed instant, the static `UtcNow`, which is 2026-06-21 12:00:30 UTC. The `Compose` helper passes it straight into `DayNightWallpaperComposer.ComposeFrame`. No test can ask for another time.

The only day/night check is in `FrameIsWrittenAtRenderSizeWithDayWhereItIsNoon`. It compares the centre column and the pixel at x = 2, both at y = 40, against a light and a dark reference colour. This proves that the map has a lit half and a dark half at noon UTC. It does not prove that the lit half follows the time.

A composer that always lit longitude 0, or one that moved the shading east instead of west as the hours advance, would pass at 12:00. At noon UTC the subsolar longitude is 0, so both mistakes give the same picture as the correct code.

The minute check has a similar weak spot. At 12:00:30 the expected `UtcMinute` is 12:00:00. A half-up rounding would give 12:01 and fail, but a rounding mode that breaks ties differently could give 12:00 and pass. A test just under the next minute removes that ambiguity.

I choose 23:59:59.999. There, any form of rounding lands on 00:00 of the next day, while truncation must stay on 23:59:00 of the 21st. That instant also crosses a date boundary, which makes the case sharper.

The first part of the work is to let a test choose the instant. I give `Compose` a trailing optional `DateTime? utcNow` and pass `utcNow ?? UtcNow` to `ComposeFrame`. Putting it last, with a null default, keeps every existing call compiling and rendering exactly as it does now.

The alternative is to turn `UtcNow` into a per-test field. That would change the shape of the existing tests for no gain, so I keep the constant. I note in its comment that it is only the default, and I extend `Compose`'s summary to say which instant it renders.

For the shading test, comparing pixels against the fixed light and dark colours is fragile away from the top edge. Land and sea have different palettes, and the existing references were picked for one spot.

Instead, I render the same settings twice, twelve hours apart, and compare the same pixel across the two renders. At the subsolar longitude, the earlier render must be brighter than the later one. At the antisolar longitude, the reverse must hold. The underlying terrain is identical in both renders, so its colour cancels out and only the day/night state decides the comparison. Brightness is simply R + G + B, added as a small helper next to `Distance`.

I sample the equator, y = `RenderSize.Height / 2`, which is 540 at 1080 rows and so latitude 0. At the equator, local noon and local midnight always fall on opposite sides of the terminator, whatever the season.

Near the top edge this would not be safe. On the June solstice the sun's declination is about 23.4°N, so latitudes that far north are probably in continuous daylight in a physically modelled render. The equator avoids the question entirely.

Both renders use `limitedMode: true` with `ShowFxPanel = false` and `RiskDisplayMode = "none"`. This is the same map-only baseline that the clock-window test relies on, so no overlay can cover the sampled pixels.

Two helpers turn an instant into a column. `SubsolarLongitude` computes (12 − hours) × 15 from `TimeOfDay.TotalHours` and wraps the result into [-180, 180). It ignores the equation of time, which is under a couple of minutes around late June and so well under one degree. `LongitudeToX` applies the same equirectangular mapping that the risk test uses inline: (longitude + 180) / 360 × width. After wrapping, the longitude is strictly below 180, so the column is always below 1920 and needs no clamp. The antisolar column is just `SubsolarLongitude(instant.AddHours(12))`, which reuses the same function rather than adding a second formula.

Here are concrete values for the theory's three hours, 0, 6 and 9. At 00:00 UTC the raw subsolar value is 180, which wraps to -180 and maps to x = 0. The antisolar point is the 12:00 value, longitude 0, at x = 960. At 06:00 the sun is over 90°E, at x = 1440, and the paired 18:00 render puts the antisolar point at -90, x = 480. At 09:00 the values are 45°E at x = 1200 and -135 at x = 240. Under the present code none of these instants can be rendered at all. Under the new code, each case asserts that the noon column is brighter than twelve hours later and the midnight column is darker. The assertion messages carry the column, so a failure points at where to look.

The theory also asserts that `frame.UtcMinute` equals the whole-hour instant. This is a cheap check that the injected time actually reaches the frame. The `AddHours(12)` pairs for 06:00 and 09:00 land at 18:00 and 21:00 on the same day, and the 00:00 pair lands at 12:00, which matches the existing noon test.

The truncation test renders the default settings at 23:59:59.999 and expects `UtcMinute` to be 23:59:00 on 2026-06-21. I deliberately leave out an assertion on `ReferenceTimesText` there. Only "Tokyo=21:00" appears today, and I do not want to guess whether single-digit hours are zero-padded.

Both new tests dispose their bitmaps the same way the existing tests do. Every existing assertion stays untouched, and the only change to existing calls is the new optional parameter, which they do not pass.

@@ -22,7 +22,7 @@
     private static readonly Size RenderSize = new(1920, 1080);
     /// <summary>
     /// Thirty seconds past noon, so the frame's UtcMinute can be checked for truncation to the
-    /// whole minute.
+    /// whole minute. Compose renders at this instant unless a test passes another one.
     /// </summary>
     private static readonly DateTime UtcNow = new(2026, 6, 21, 12, 0, 30, DateTimeKind.Utc);
 
@@ -45,6 +45,42 @@
         var midnight = pixels.GetPixel(2, 40);
         Assert.True(Distance(noon, light) < Distance(noon, dark));
         Assert.True(Distance(midnight, dark) < Distance(midnight, light));
+        pixels.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void DayFollowsTheSubsolarLongitudeAcrossTheDay(int utcHour)
+    {
+        // Map-only renders: no FX panel, no risk layer and, in limited mode, no clock window.
+        var settings = new AppSettings { Language = "en", ShowFxPanel = false, RiskDisplayMode = "none" };
+        var instant = new DateTime(2026, 6, 21, utcHour, 0, 0, DateTimeKind.Utc);
+        var frame = Compose(settings, null, out var pixels, limitedMode: true, utcNow: instant);
+        Compose(settings, null, out var opposite, limitedMode: true, utcNow: instant.AddHours(12));
+
+        Assert.Equal(instant, frame.UtcMinute);
+        // The equator has noon and midnight on opposite longitudes in every season.
+        var y = RenderSize.Height / 2;
+        var noonX = LongitudeToX(SubsolarLongitude(instant));
+        var midnightX = LongitudeToX(SubsolarLongitude(instant.AddHours(12)));
+        // The same pixel twelve hours apart switches between day and night, so the land or sea
+        // colour underneath cancels out of the comparison.
+        Assert.True(Brightness(pixels.GetPixel(noonX, y)) > Brightness(opposite.GetPixel(noonX, y)), $"noon at x={noonX}");
+        Assert.True(Brightness(pixels.GetPixel(midnightX, y)) < Brightness(opposite.GetPixel(midnightX, y)), $"midnight at x={midnightX}");
+        pixels.Dispose();
+        opposite.Dispose();
+    }
+
+    [Fact]
+    public void UtcMinuteIsTruncatedJustBeforeMidnight()
+    {
+        // Any rounding would move this instant into the next minute and the next day.
+        var instant = new DateTime(2026, 6, 21, 23, 59, 59, 999, DateTimeKind.Utc);
+        var frame = Compose(new AppSettings { Language = "en" }, null, out var pixels, utcNow: instant);
+
+        Assert.Equal(new DateTime(2026, 6, 21, 23, 59, 0, DateTimeKind.Utc), frame.UtcMinute);
         pixels.Dispose();
     }
 
@@ -129,11 +165,11 @@
     /// <summary>
     /// Caller owns and must dispose pixels. The loaded bitmap is copied into a new Bitmap and the
     /// file-backed one is disposed at once, because GDI+ keeps a file locked while a Bitmap made
-    /// from it is alive.
-    /// </summary>
-    private static DayNightWallpaperFrame Compose(AppSettings settings, ExchangeRateSnapshot? rates, out Bitmap pixels, MofaRiskData? riskData = null, bool limitedMode = false)
-    {
-        var frame = DayNightWallpaperComposer.ComposeFrame(settings, RenderSize, new OverlaySafeMargins(0, 0, 0, 48), rates, riskData, UtcNow, limitedMode);
+    /// from it is alive. The frame is rendered at utcNow, or at UtcNow when none is given.
+    /// </summary>
+    private static DayNightWallpaperFrame Compose(AppSettings settings, ExchangeRateSnapshot? rates, out Bitmap pixels, MofaRiskData? riskData = null, bool limitedMode = false, DateTime? utcNow = null)
+    {
+        var frame = DayNightWallpaperComposer.ComposeFrame(settings, RenderSize, new OverlaySafeMargins(0, 0, 0, 48), rates, riskData, utcNow ?? UtcNow, limitedMode);
         using (var stored = new Bitmap(frame.OutputPath))
         {
             pixels = new Bitmap(stored);
@@ -162,6 +198,25 @@
     }
 
     /// <summary>
+    /// Column of a longitude in the equirectangular map, which spans -180 to 180 across the full
+    /// render width. Longitudes in [-180, 180) always land inside the render.
+    /// </summary>
+    private static int LongitudeToX(double longitude)
+    {
+        return (int)((longitude + 180) / 360d * RenderSize.Width);
+    }
+
+    /// <summary>
+    /// Longitude where it is local solar noon at the given UTC instant, ignoring the equation of
+    /// time, wrapped into [-180, 180).
+    /// </summary>
+    private static double SubsolarLongitude(DateTime utc)
+    {
+        var longitude = (12 - utc.TimeOfDay.TotalHours) * 15;
+        return ((((longitude + 180) % 360) + 360) % 360) - 180;
+    }
+
+    /// <summary>
     /// Euclidean distance over R, G and B only; alpha is ignored. The maximum is about 441.7 (black
     /// to white).
     /// </summary>
@@ -169,4 +224,12 @@
     {
         return Math.Sqrt(Math.Pow(a.R - b.R, 2) + Math.Pow(a.G - b.G, 2) + Math.Pow(a.B - b.B, 2));
     }
+
+    /// <summary>
+    /// Sum of R, G and B; alpha is ignored. Ranges from 0 (black) to 765 (white).
+    /// </summary>
+    private static int Brightness(Color color)
+    {
+        return color.R + color.G + color.B;
+    }
 }
